A statistics period such as LastWeek or LastYear carries a number and two names, but nothing says how far back it reaches. Code that wants to label a chart or compare readings with the requested period has to keep its own table of lengths, which can drift from this list. Given an end time, a period should be able to tell when it starts. Months and years should follow the calendar, and Now should start at the end time itself. A period instance with no known length should raise an error rather than give a misleading date. Existing numbers, names and lookups must stay unchanged.

The five periods are built from three values each: a number, a name and a display text. LastWeek is 2, "LastWeek" and "Last Week", and that is all the instance is given. The constructor passes those values to the base and appends the instance to the registry. The meaning that matters most to someone reading statistics, namely how much time the period spans, lives only in the English of the name. Any code that needs a date has to translate it separately.

That need is easy to foresee, because the type travels with the statistics: the NAS pool capacity query takes one as its statsTimePeriod argument, and the volumes capacity object exposes one as Period. A caller holding either can say "Last Month" on screen but cannot say since when. The period definitions are the natural home for the length, since anyone adding a sixth period would then have to state it in the same line as its number and names.

I store the length as two integers, calendar months and days, passed as extra constructor arguments. A single TimeSpan is the obvious alternative, but it cannot express a month or a year without settling on 30 or 365 days, which is wrong for much of the calendar. A switch on the number inside the new method would also work, yet it would be a second table to keep in step with the fields, which is the very problem I want to remove. With months and days, LastMonth is 1 and 0, LastYear is 12 and 0, LastWeek is 0 and 7, LastDay is 0 and 1, and Now is 0 and 0.

The public addition is one instance method, GetStartTime, which takes the end and steps back from it. I make the caller supply the end instead of reading the clock, because the useful end is often the time of the last reading and not the moment of the call, and because a fixed argument makes the result repeatable. I choose a method over public properties for the raw lengths, so that anything that walks public properties, as a serializer may, finds nothing new on the type.

Take an end of 31 March 2024 at 12:00. Today LastMonth offers only 3, "LastMonth" and "Last Month" for that, so the caller must do the arithmetic. With the new method LastMonth gives 29 February 2024 at 12:00, because AddMonths clamps to the last valid day, and LastWeek gives 24 March 2024 at 12:00. LastYear from 29 February 2024 gives 28 February 2023 by the same rule. Now returns the end unchanged.

The private constructor without arguments needs some thought. It is probably there for a serializer or similar tool, and it sets no length. With plain integers such an instance would hold zeros and quietly behave like Now, whatever period it was meant to be. I therefore make both fields nullable and throw InvalidOperationException when either is missing. The five shared instances always have both values, so they never reach that path.

Two limits come with DateTime itself. The result keeps the Kind of the argument, and the arithmetic is on the wall clock, so LastDay across a daylight saving change on a local time is one calendar day and not exactly 24 elapsed hours; a caller who wants elapsed time can pass UTC. An end too close to DateTime.MinValue makes the framework throw ArgumentOutOfRangeException, which I leave as it is. I also read each period as a rolling window back from the end, not as the previous whole calendar month or year. That matches the names, but whether the server cuts its data in exactly the same way still has to be checked.

A test should pin the start for all five periods from one ordinary end time, the two clamping cases above, and that the Kind of the argument survives. It should also confirm that the numbers 0 to 4 and both texts of each period are as before, since those are probably what goes over the wire. The header and constructor comments describe what an instance is built from, so both need to mention the length as well.

@@ -2,7 +2,10 @@
  * Lists the reporting periods Now, LastDay, LastWeek, LastMonth and LastYear as shared instances,
  * numbered 0 to 4 in the order the fields appear. Constructing each one adds it to a static
  * registry, which the conversions, Count, Values and the GetEnum overloads then share.
+ * Each one also carries its length in calendar months and days, from which GetStartTime works
+ * out when the period begins for a given end.
  */
+using System;
 using System.Collections.Generic;
 using DraneVio.Api.Config;
 
@@ -13,18 +16,25 @@
 
         private static ICollection<FluidFsStatsPeriodEnum> enumList = new List<FluidFsStatsPeriodEnum>();
 		
-		public static readonly FluidFsStatsPeriodEnum Now = new FluidFsStatsPeriodEnum(0,"Now","Now");
-		public static readonly FluidFsStatsPeriodEnum LastDay = new FluidFsStatsPeriodEnum(1,"LastDay","Last Day");
-		public static readonly FluidFsStatsPeriodEnum LastWeek = new FluidFsStatsPeriodEnum(2,"LastWeek","Last Week");
-		public static readonly FluidFsStatsPeriodEnum LastMonth = new FluidFsStatsPeriodEnum(3,"LastMonth","Last Month");
-		public static readonly FluidFsStatsPeriodEnum LastYear = new FluidFsStatsPeriodEnum(4,"LastYear","Last Year");
+		public static readonly FluidFsStatsPeriodEnum Now = new FluidFsStatsPeriodEnum(0,"Now","Now",0,0);
+		public static readonly FluidFsStatsPeriodEnum LastDay = new FluidFsStatsPeriodEnum(1,"LastDay","Last Day",0,1);
+		public static readonly FluidFsStatsPeriodEnum LastWeek = new FluidFsStatsPeriodEnum(2,"LastWeek","Last Week",0,7);
+		public static readonly FluidFsStatsPeriodEnum LastMonth = new FluidFsStatsPeriodEnum(3,"LastMonth","Last Month",1,0);
+		public static readonly FluidFsStatsPeriodEnum LastYear = new FluidFsStatsPeriodEnum(4,"LastYear","Last Year",12,0);
+
+        // Length of the period; both stay null on an instance built without arguments.
+        private readonly int? months;
+        private readonly int? days;
         
         /// <summary>
         /// The ui string differs from d only by spacing, for example LastWeek and Last Week; the
-        /// body then appends the instance to the registry.
+        /// body then stores the length, given as calendar months plus days, and appends the
+        /// instance to the registry.
         /// </summary>
-        private FluidFsStatsPeriodEnum(int v, string d, string ui) : base(v, d, ui)
+        private FluidFsStatsPeriodEnum(int v, string d, string ui, int months, int days) : base(v, d, ui)
         {
+            this.months = months;
+            this.days = days;
             enumList.Add(this);
         }
         private FluidFsStatsPeriodEnum() {}
@@ -44,6 +54,20 @@
             return GetEnum(i);
         }
         
+        /// <summary>
+        /// Gives the moment at which this period starts when it ends at the given time. Months and
+        /// years go back by the calendar, so LastMonth from 31 March starts on the last day of
+        /// February; Now starts at the given time itself.
+        /// </summary>
+        public DateTime GetStartTime(DateTime end)
+        {
+            if (months == null || days == null)
+            {
+                throw new InvalidOperationException("This period has no defined length.");
+            }
+            return end.AddMonths(-months.Value).AddDays(-days.Value);
+        }
+
         public static int Count
         {
             get { return enumList.Count; }
